The local-services tests each pin a single example and leave nearby behaviour open. Saving the same name twice, deleting a name that matches nothing, the Windows connection string's password, a failed connection test under Windows authentication, overwriting saved settings, and exporting more than one log entry are all unchecked. A successful export is also never shown to leave the log alone. A regression in any of these would pass unnoticed. The suite should cover these cases without loosening any existing check, and the class summary should describe what is exercised.

The class tests the services that need no server, and each test stops at one example. The profile test saves three profiles and deletes one. The connection-string test builds one Windows string and one SqlServer string. The connection test runs once, with SqlServer authentication. The settings test saves once. The log test records one entry before exporting. What each test asserts is sound, but several neighbouring behaviours that the application depends on just as much are never checked.

Start with profiles. The first test shows that "PROD" replaces "Prod" ignoring case and that the replacement moves to the end. Nothing checks the simplest repeat: saving the same name twice with identical casing. A bug that appends instead of replacing when the names compare equal ordinally, while the case-insensitive path still works, would slip through. I want a separate test that saves "Twice" with Server "first" and then again with "second". A fresh service from NewConnectionService should then load exactly one "twice" profile, and its Server should be "second". Today that input has no assertion at all. With the new test, Assert.Single on the filtered list and the Server check pin both the count and which save won.

The same test can delete with "TWICE" and confirm that no "twice" profile remains. That gives deletion a second case-insensitive check, this time in the opposite direction from "test" removing "Test". I filter on the lowercased name, the same way LoadOwnAsync filters on "prod" and "test". The file is shared with other test classes, and I must not assert anything about their profiles.

The first test should also cover deleting a name that matches nothing. Right after "test" removes "Test", a delete of "missing" should leave ["PROD"] exactly as it was. The existing tail of that test shows that a delete against an unreadable file returns without throwing. A delete of an unknown name against a readable file is presumably a no-op too, and this makes it explicit. The call sits before the corrupt-file section, so the "[{" check and the later File.Delete are untouched.

For connection strings, the Windows case asserts that IntegratedSecurity is true and UserID is "", even though "user" and "secret" were passed. It never looks at the password. If the builder copied the password into an integrated-security string, the UserID check would still pass. I add Assert.Equal("", windows.Password). The SqlServer side checks IntegratedSecurity and the credentials but not DataSource and InitialCatalog, which the Windows side already checks as ("srv", "db"). I add the same tuple assertion for sql, so that both authentication types are shown to carry the server and database.

The connection test runs only with AuthenticationType.SqlServer against "127.0.0.1,1". The Windows path builds a different string and could fail differently, for instance by throwing from integrated-security setup instead of returning false. I turn the test into a Theory with InlineData for both Windows and SqlServer and pass the authentication type through. Nothing listens on loopback port 1 in either case, so the TCP connection fails before authentication matters, and false is the expected answer both times. I also adjust the comment, because it no longer concerns a single authentication type.

In the settings test, the first save switches StorageType to AzureKeyVault and a new SettingsService reads it back. That proves a save over no file works. It does not prove that a second save replaces the first instead of being ignored once a file exists. I save again with StorageType LocalEncrypted and read it through another new SettingsService. If the file is rewritten, the result is LocalEncrypted. If the second save is lost, the result stays AzureKeyVault. I assert only StorageType. I do not know how KeyVaultUri and TenantId behave when a fresh CredentialStorage leaves them unset, and asserting them would guess at defaults.

The log test exports one entry and then checks the header plus one line. Right after the successful export I add Assert.Single(service.GetLogs()). The later lines already depend on this, because they read the error at index 1, so an export that logged its own success would move the error entry. The new assertion states that dependency where it arises instead of leaving it implicit in an index.

The export format itself is pinned by a single row. One row cannot show ordering or that more than one line is written, and a 2-second duration at hour 3 cannot tell some formats apart. A new test logs two entries. The first is at 2026-01-02 13:45:00 on "dbo.First", Status Error, 0 rows, a 90-second duration, message "timeout". The second is at 13:46:30 on "dbo.Second", Success, 12 rows, a 2-minute duration, message "done". After export, the file should hold the header line and then "2026-01-02 13:45:00\tdbo.First\tError\t0\t00:01:30\ttimeout", followed by "2026-01-02 13:46:30\tdbo.Second\tSuccess\t12\t00:02:00\tdone".

Hour 13 confirms the 24-hour HH that the existing comment describes. Ninety seconds confirms that minutes roll over to 00:01:30. Zero rows and the Error status check formatting outside the success path. The expected order matches the insertion order that GetLogs()[1] already assumes in the existing test. I keep the row count at 12 on purpose. A value with four digits could come out with a group separator, and the single existing example with 7 rows does not tell me which format the export uses.

The new test writes "export-two.txt" under GetLogFolderPath(). The existing test owns "export.txt", so the two never share a file.

The class summary lists what is exercised, so it needs updating for the repeated save, the missing-name delete, both authentication types in the failed connection test, the settings overwrite, and the multi-entry export. Otherwise the comment understates the coverage.

I considered folding the two-entry export into the existing log test, but the error entry is read at index 1 there. Logging another entry first would force me to change that index and loosen the test's clear story of one success, one error, then clear. A separate test keeps the existing assertions exactly as they are. Likewise, I keep the repeated-save case out of the first profile test, because that test ends by corrupting and deleting the shared file, and mixing in a third profile name would blur what its order assertion proves.

No existing assertion is dropped or weakened, and no production code changes.

@@ -10,9 +10,11 @@
 
 /// <summary>
 /// Exercises the services that need no database server. These are profile persistence in the shared
-/// profiles file, connection-string building, a failed connection test, a settings round trip, and
-/// the in-memory log with its export. Later reads go through new service instances, so the results
-/// come from the files under the temporary application data folder and not from one object's state.
+/// profiles file, including repeated saves and deletes of unknown names, connection-string building,
+/// a failed connection test under both authentication types, a settings round trip that is then
+/// overwritten, and the in-memory log with its export of one or several entries. Later reads go
+/// through new service instances, so the results come from the files under the temporary application
+/// data folder and not from one object's state.
 /// </summary>
 public class LocalServicesTests
 {
@@ -41,6 +43,10 @@
         await service.DeleteConnectionProfileAsync(new ConnectionProfile { Name = "test" });
         Assert.Equal(["PROD"], (await LoadOwnAsync()).Select(p => p.Name));
 
+        // A name that matches nothing leaves the remaining profiles as they are.
+        await service.DeleteConnectionProfileAsync(new ConnectionProfile { Name = "missing" });
+        Assert.Equal(["PROD"], (await LoadOwnAsync()).Select(p => p.Name));
+
         // A file that cannot be read is kept: the save fails and the delete leaves it alone.
         var path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "DatabaseSync", "connection-profiles.json");
         // Truncated JSON makes the profiles file unparseable.
@@ -52,6 +58,24 @@
         Assert.Equal("[{", await File.ReadAllTextAsync(path));
         // Removed so later tests start without this broken file.
         File.Delete(path);
+    }
+
+    [Fact]
+    public async Task Saving_the_same_name_twice_keeps_one_profile_with_the_later_values()
+    {
+        var service = NewConnectionService();
+        await service.SaveConnectionProfileAsync(new ConnectionProfile { Name = "Twice", Server = "first" });
+        await service.SaveConnectionProfileAsync(new ConnectionProfile { Name = "Twice", Server = "second" });
+
+        // A fresh service reads the file; only profiles named "twice" in any case are looked at,
+        // since other test classes share the same profiles file.
+        var own = (await NewConnectionService().LoadConnectionProfilesAsync()).Where(p => p.Name.ToLowerInvariant() == "twice").ToList();
+        var profile = Assert.Single(own);
+        Assert.Equal("second", profile.Server);
+
+        // "TWICE" matches "Twice" ignoring case, so the profile is gone afterwards.
+        await service.DeleteConnectionProfileAsync(new ConnectionProfile { Name = "TWICE" });
+        Assert.DoesNotContain(await NewConnectionService().LoadConnectionProfilesAsync(), p => p.Name.ToLowerInvariant() == "twice");
     }
 
     [Fact]
@@ -67,19 +91,24 @@
         // user was passed.
         Assert.True(windows.IntegratedSecurity);
         Assert.Equal("", windows.UserID);
+        // The password that was passed is not carried into the integrated-security string either.
+        Assert.Equal("", windows.Password);
         Assert.Equal(("srv", "db"), (windows.DataSource, windows.InitialCatalog));
         Assert.False(sql.IntegratedSecurity);
+        Assert.Equal(("srv", "db"), (sql.DataSource, sql.InitialCatalog));
         // SqlServer authentication carries the given user and password instead.
         Assert.Equal(("user", "secret"), (sql.UserID, sql.Password));
     }
 
-    [Fact]
-    public async Task Test_connection_is_false_where_nothing_listens()
+    [Theory]
+    [InlineData(AuthenticationType.Windows)]
+    [InlineData(AuthenticationType.SqlServer)]
+    public async Task Test_connection_is_false_where_nothing_listens(AuthenticationType authentication)
     {
         // Nothing listens on loopback port 1, and TestConnectionAsync is expected to report that
-        // as false, not throw.
+        // as false, not throw, whichever authentication type builds the connection string.
         Assert.False(await NewConnectionService().TestConnectionAsync(
-            "127.0.0.1,1", "db", AuthenticationType.SqlServer, "sa", "secret"));
+            "127.0.0.1,1", "db", authentication, "sa", "secret"));
     }
 
     [Fact]
@@ -96,6 +125,13 @@
         // A new SettingsService reads back all three saved values, so they went through the file.
         var loaded = (await new SettingsService().LoadSettingsAsync()).CredentialStorage;
         Assert.Equal((CredentialStorageType.AzureKeyVault, "https://vault/", "t"), (loaded.StorageType, loaded.KeyVaultUri, loaded.TenantId));
+
+        // A second save over the existing file replaces it; a new instance sees the later choice.
+        await service.SaveSettingsAsync(new AppSettings
+        {
+            CredentialStorage = { StorageType = CredentialStorageType.LocalEncrypted }
+        });
+        Assert.Equal(CredentialStorageType.LocalEncrypted, (await new SettingsService().LoadSettingsAsync()).CredentialStorage.StorageType);
     }
 
     [Fact]
@@ -116,6 +152,8 @@
         Assert.Equal(
             ["Time\tTable\tStatus\tRows\tDuration\tMessage", "2026-01-02 03:04:05\tdbo.A\tSuccess\t7\t00:00:02\tdone"],
             await File.ReadAllLinesAsync(file));
+        // A successful export adds no entry of its own.
+        Assert.Single(service.GetLogs());
 
         // This path runs through an existing file as if it were a folder, so the write fails. The
         // failure is expected to be logged as a second entry and not thrown.
@@ -128,4 +166,32 @@
         // ClearLogs empties the list, including the error entry.
         Assert.Empty(service.GetLogs());
     }
+
+    [Fact]
+    public async Task Export_writes_every_entry_in_the_order_logged()
+    {
+        var service = new LoggingService();
+        service.Log(new LogEntry
+        {
+            Time = new DateTime(2026, 1, 2, 13, 45, 0), TableName = "dbo.First", Status = LogStatus.Error,
+            RowsCopied = 0, Duration = TimeSpan.FromSeconds(90), Message = "timeout"
+        });
+        service.Log(new LogEntry
+        {
+            Time = new DateTime(2026, 1, 2, 13, 46, 30), TableName = "dbo.Second", Status = LogStatus.Success,
+            RowsCopied = 12, Duration = TimeSpan.FromMinutes(2), Message = "done"
+        });
+
+        var file = Path.Combine(service.GetLogFolderPath(), "export-two.txt");
+        await service.ExportLogsAsync(file);
+        // One line per entry in the order logged; hour 13 shows the 24-hour clock, and 90 seconds
+        // rolls over to 00:01:30.
+        Assert.Equal(
+            [
+                "Time\tTable\tStatus\tRows\tDuration\tMessage",
+                "2026-01-02 13:45:00\tdbo.First\tError\t0\t00:01:30\ttimeout",
+                "2026-01-02 13:46:30\tdbo.Second\tSuccess\t12\t00:02:00\tdone"
+            ],
+            await File.ReadAllLinesAsync(file));
+    }
 }
